Finding or registering a popup for a scene looks up that scene's list again at almost every step, which hides simple logic behind repeated keys. Make both paths simpler to follow, with the same results, and keep one popup creation tied to a single scene name throughout.

The search for a reusable popup first asks ScenePopupDic whether the scene is known, then goes back to the dictionary for the count, for each element and for the returned value. Creation has the same habit: it checks for the key, adds an empty list if needed, and later indexes the dictionary to append the new popup. It also reads FocusSceneName afresh each time, so nothing in the code itself says that the list and the recorded PopupSceneName belong to the same scene.

I want each path to fetch the list once and then work on it. TryGetValue fits both, since it answers whether the scene is known and hands over the list in one step. I considered one shared helper that returns the list and creates it when missing, but the search must not register an empty list for a scene it merely asks about, so the helper would need a flag and save little. I declare the out variables separately, because the project probably builds with an older C# compiler.

Take a scene "Lobby" with three instances, the first two active and the third hidden, searched with IsActive false. The present lines touch the dictionary eight times: one key check, two accesses in each of three passes, and one for the return. The new lines touch it once and return the same third instance. For an unknown scene both versions fall through to null. Creating the first popup in "Lobby" reads FocusSceneName four times today and once afterwards, and the list still ends up holding that one popup.

The one subtle point is focus moving while addPopup runs. Today the popup would be filed under the new scene, or the index would throw if that scene had no list. With the name held in a local, it stays with the scene where creation began, and PopupSceneName matches. I expect that case to be rare. The list is still created before addPopup, so the order is kept. A test should pin down that the first match in list order wins, that an unknown scene gives null without gaining an entry, and that a second popup in a scene joins the existing list.

@@ -94,13 +94,14 @@
         if (string.IsNullOrEmpty(SceneName))
             SceneName = FocusSceneName;
 
-		if (ScenePopupDic.ContainsKey(SceneName))
+		List<T> scenePopups;
+		if (ScenePopupDic.TryGetValue(SceneName, out scenePopups))
 		{
-			for(int i =0;i< ScenePopupDic[SceneName].Count;i++)
+			for(int i =0;i< scenePopups.Count;i++)
 			{
-				if(ScenePopupDic[SceneName][i].popupScript.cachedGameObject.activeSelf == IsActive)
+				if(scenePopups[i].popupScript.cachedGameObject.activeSelf == IsActive)
 				{
-					return ScenePopupDic[SceneName][i];	
+					return scenePopups[i];
 				}		
 			}
 		}
@@ -124,15 +125,20 @@
             {
                 GameObject prefab = Resources.Load(_PopupName, typeof(GameObject)) as GameObject;
 
-                if (!ScenePopupDic.ContainsKey(FocusSceneName))
-                    ScenePopupDic.Add(FocusSceneName, new List<T>());
+                string sceneName = FocusSceneName;
+                List<T> scenePopups;
+                if (!ScenePopupDic.TryGetValue(sceneName, out scenePopups))
+                {
+                    scenePopups = new List<T>();
+                    ScenePopupDic.Add(sceneName, scenePopups);
+                }
 
                 var popup = SingleInstance<PopupManager>.Instance.addPopup(prefab, false, false, false, true).GetComponent<T>();
                 // Instances made here are top-level popups, overriding the true set in onInit.
                 popup.IsChildren = false;
-                ScenePopupDic[FocusSceneName].Add(popup);
+                scenePopups.Add(popup);
                 // Recorded so onExit can find the list this instance belongs to.
-                popup.PopupSceneName = FocusSceneName;
+                popup.PopupSceneName = sceneName;
                 // Created hidden; ShowPopup activates it later.
                 popup.popupScript.cachedGameObject.SetActive(false);
             }
